Exam mode is only tested going on once and then off once. Repeat calls are never checked. Turning it off when it was never on, and turning it on again after the dates change, should both be covered, so that stale files or stale dates cannot slip through.

The first test switches exam mode on with dates of 30 May to 2 June 2031. It checks the exam settings file, the toolbar flag and the dates read back, then switches it off and checks that the file and flag are gone. The second test covers an export without dates. Every call to ToggleExamMode in these tests changes the state. Nothing checks what happens when the call repeats the current state or is made in a fresh folder. Those are the cases where a toggle tends to go wrong: an "on" that keeps the file it already wrote, or an "off" that trips over a file that was never there.

I want two focused tests rather than more steps in the first test. The first test already depends on the process-wide ApplicationSettings user path. Keeping the new cases in their own fresh folders from NewFolder keeps them independent of that and of each other. Both build ExamModeConfiguration the same way the existing tests do, with a UserFolder pointing at the temporary folder. Because each folder is new and empty, "off" in the fresh case can honestly be expected to leave no files at all.

For the repeat "on" case, the view model's dates change between two calls to ToggleExamMode(true). GetUserExamConfiguration must then report the second pair. In an en-US culture that means StartDate reads 9/1/2031 and not 5/30/2031, and EndDate reads 9/5/2031 and not 6/2/2031. The expected strings are built with ToShortDateString, as in the first test, so the culture does not matter.

For the fresh "off" case, ToggleExamMode(false) should return false and create no file. The toolbar flag should stay false. IsConfigured should read as an empty string, the same value the first test pins down after deleting the file. It should not read "No". No production code changes. Existing assertions stay exactly as they are.

@@ -74,6 +74,27 @@
         }
 
         [Fact]
+        public void ExamModeOnAgainRewritesTheExamSettingsFileWithTheNewDates()
+        {
+            var folder = NewFolder();
+            var viewModel = new AdminSettingsViewModel("Single", FeatureChangeNotifier.Instance)
+            {
+                ExamModeStartDate = new DateTime(2031, 5, 30),
+                ExamModeEndDate = new DateTime(2031, 6, 2)
+            };
+            var examMode = new ExamModeConfiguration(viewModel, new UserFolder { UserPath = folder }, new AppBarSettings(), Activation.GetInstance());
+
+            Assert.True(examMode.ToggleExamMode(true));
+            viewModel.ExamModeStartDate = new DateTime(2031, 9, 1);
+            viewModel.ExamModeEndDate = new DateTime(2031, 9, 5);
+            Assert.True(examMode.ToggleExamMode(true));
+
+            var configuration = examMode.GetUserExamConfiguration(folder);
+            Assert.Equal(new DateTime(2031, 9, 1).ToShortDateString(), configuration.StartDate);
+            Assert.Equal(new DateTime(2031, 9, 5).ToShortDateString(), configuration.EndDate);
+        }
+
+        [Fact]
         public void AnExamWithoutDatesReadsBackAsNotApplicable()
         {
             var folder = NewFolder();
@@ -89,5 +110,18 @@
             Assert.Equal("n/a", configuration.StartDate);
             Assert.Equal("n/a", configuration.EndDate);
         }
+
+        [Fact]
+        public void ExamModeOffInAFreshFolderWritesNothing()
+        {
+            var folder = NewFolder();
+            var toolbarSettings = new AppBarSettings();
+            var examMode = new ExamModeConfiguration(new AdminSettingsViewModel("Single", FeatureChangeNotifier.Instance), new UserFolder { UserPath = folder }, toolbarSettings, Activation.GetInstance());
+
+            Assert.False(examMode.ToggleExamMode(false));
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.False(toolbarSettings.ExamMode);
+            Assert.Equal(string.Empty, examMode.GetUserExamConfiguration(folder).IsConfigured);
+        }
     }
 }
